The progress dialog can only show a moving marquee bar. Many jobs driven from a worker thread know how far along they are, for example item 30 of 120, but there is no way to show that, so the user sees the same animation whether the job has just started or is nearly done. The worker should be able to report a position out of a total and have the bar fill up, with the percentage in the window title. It should also be able to switch back to the moving bar for phases of unknown length. Callers that never report a position must see no change.

Right now the dialog builds one `ProgressBar` with `Style = ProgressBarStyle.Marquee` and never touches it again. The worker thread has three entry points: `SetStatus`, `CloseWithSuccess` and `CloseWithFailure`. Each checks `Visible` and then uses `Invoke` to run an `EventHandler` on the UI thread. None of them affects the bar, so the form has no way to show how much of the job is done. That is the whole gap. The status label can carry text such as "30 of 120", but the most visible control on the form says nothing.

I want two new worker-side calls that follow the same pattern. One reports a position and a total. The other returns the bar to the marquee. Both should do nothing while the form is hidden, exactly like `SetStatus`, so a worker can call them before `ShowDialog` has made the form visible, or after the user has cancelled, and nothing happens.

Arguments have to reach the UI thread somehow. The comment in `SetStatus` already explains how this file handles that: the `EventHandler` passed to `Invoke` carries no payload, so the value goes into a field first and the handler reads it on the UI thread. I will do the same with two int fields, `mCurValue` and `mCurMaximum`, and one shared handler, `UpdateProgressBar`. `Invoke` is synchronous, and the file assumes a single worker thread. That means the fields are written and then read before the worker continues, which is the same guarantee `mCurText` relies on today. I could pass the values through a closure instead, the way the anonymous delegate in `CloseWithFailure` does. I prefer matching `SetStatus`, because the state also serves a second purpose: a total of zero means "indeterminate", so the indeterminate call is just "set the total to 0 and refresh". Both calls then share a single handler.

The handler has two branches. If `mCurMaximum` is zero or less, it puts the bar back into `Marquee` style and restores the plain title. Otherwise it clamps the value into the range from 0 to the maximum, then sets `Minimum` to 0, `Maximum` to the total and `Value` to the clamped value, and finally switches the style to `Continuous`. The order matters. `ProgressBar.Value` throws if it is assigned outside the current range, so the range must be set before the value. Assigning a smaller `Maximum` while the current value is larger is safe, because the control pulls its value down itself. Clamping on my side means a worker that overshoots or reports a negative count gets a full or empty bar instead of an exception thrown inside `Invoke` back on its own thread.

I set `Minimum` to 0 explicitly rather than rely on whatever the designer code leaves there. I also treat a non-positive total as "indeterminate" rather than rejecting it. A worker that counts items and finds none would otherwise need a special case, and the moving bar is a reasonable thing to show when there is nothing to count.

For the title, I capture the designer's `Text` into `mBaseTitle` in the constructor, right after `InitializeComponent`. That way I do not duplicate the literal title, and a later change to the designer title carries through. In determinate mode the title becomes the base title, a dash and the percentage. The percentage is computed as `(long)value * 100 / mCurMaximum`, with the multiplication done in long so a total near `int.MaxValue` cannot overflow before the division. Going back to indeterminate restores `mBaseTitle` exactly. So a caller that uses the new calls and then returns to the marquee ends with the same title it started with.

Here is an example. Today, for the whole run, the worker can only call `SetStatus`, and the bar animates with the title "Processing", assuming the designer title is what the form shows. With the new calls, `SetProgress(30, 120)` gives a continuous bar with `Maximum` 120, `Value` 30 and the title "Processing - 25%". `SetProgress(150, 120)` clamps the value to 120 and shows "Processing - 100%". `SetProgress(5, 0)` falls into the first branch, so the bar is a marquee again and the title is "Processing". `SetIndeterminate()` has the same effect as that last call.

Compatibility matters because existing workers create the form with `new ProgressForm()` and call `SetStatus`, `CloseWithSuccess` and `CloseWithFailure`. Those methods keep their bodies and signatures. The bar only leaves marquee mode when the new call is made, so a worker that never reports a position sees the dialog exactly as before. The constructor gains three assignments, one of which only reads `Text`. The dialog result logic, the Cancel button and the designer layout stay as they are.

The header comment has to change, because it lists exactly which methods are no-ops while hidden and describes the bar as a marquee bar. I will update it to name the new methods alongside the old ones and to say that the bar starts as a marquee and becomes determinate once a position is reported. The inline comment in `SetStatus` stays true as it is.

One subtlety is reuse. If the same instance were shown twice, the bar would keep the style and title from the previous run, because nothing resets them on show. A worker is still free to call `SetIndeterminate` at the start. In practice a new form appears to be created per operation, so I will not add a reset on show. That would be a behaviour change nobody asked for.

A test should pin down the title and the clamping. The UI tests already intercept the progress dialog with a take-style callback, which suggests a test can drive the form while it is visible. The test would call `SetProgress(30, 120)` and check that `Text` reads "Processing - 25%", then call `SetProgress(150, 120)` and expect "Processing - 100%", then call the indeterminate call and expect the original title. A second case should show that calling the new methods before the form is shown changes nothing and does not throw. This matches the `Visible` guard shared with `SetStatus`.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog with a marquee bar, a status label and a Cancel button, driven from a worker
- * thread. SetStatus, CloseWithSuccess and CloseWithFailure do nothing while the form is hidden;
- * otherwise they marshal onto the UI thread with Invoke. The result is OK only through SetSuccess;
- * failure and the Cancel button give Cancel.
+ * Modal dialog with a progress bar, a status label and a Cancel button, driven from a worker
+ * thread. The bar runs as a marquee until SetProgress reports a position out of a total, and
+ * SetIndeterminate returns it to the marquee. SetStatus, SetProgress, SetIndeterminate,
+ * CloseWithSuccess and CloseWithFailure do nothing while the form is hidden; otherwise they
+ * marshal onto the UI thread with Invoke. The result is OK only through SetSuccess; failure and
+ * the Cancel button give Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 public sealed class ProgressForm : Form
 {
     private string mCurText;
+    private int mCurValue;
+    private int mCurMaximum;
+    private string mBaseTitle;
     private IContainer components;
     private ProgressBar mProgressBar;
     private Button mBtnCancel;
@@ -21,6 +26,9 @@
     {
         InitializeComponent();
         mCurText = String.Empty;
+        mCurValue = 0;
+        mCurMaximum = 0;
+        mBaseTitle = Text;
     }
 
     public void CloseWithSuccess()
@@ -48,6 +56,31 @@
         }
     }
 
+    // Shows value out of maximum on a filling bar and as a percentage in the title. A maximum of
+    // zero or less switches back to the marquee; value is clamped into the range 0 to maximum.
+    public void SetProgress(int value, int maximum)
+    {
+        if (Visible)
+        {
+            // Stored in fields for the same reason as mCurText; UpdateProgressBar reads them on
+            // the UI thread.
+            mCurValue = value;
+            mCurMaximum = maximum;
+            Invoke(new EventHandler(UpdateProgressBar));
+        }
+    }
+
+    // Returns the bar to the marquee and the title to its original text.
+    public void SetIndeterminate()
+    {
+        if (Visible)
+        {
+            mCurValue = 0;
+            mCurMaximum = 0;
+            Invoke(new EventHandler(UpdateProgressBar));
+        }
+    }
+
     void ButtonCancelClicked(object sender, EventArgs e)
     {
         Close();
@@ -62,6 +95,24 @@
     void UpdateCurLabel(object sender, EventArgs e)
     {
         mLblCurPath.Text = mCurText;
+    }
+
+    void UpdateProgressBar(object sender, EventArgs e)
+    {
+        if (mCurMaximum <= 0)
+        {
+            mProgressBar.Style = ProgressBarStyle.Marquee;
+            Text = mBaseTitle;
+            return;
+        }
+
+        int value = Math.Max(0, Math.Min(mCurValue, mCurMaximum));
+        // The range is set before Value so that the new value always lies inside it.
+        mProgressBar.Minimum = 0;
+        mProgressBar.Maximum = mCurMaximum;
+        mProgressBar.Value = value;
+        mProgressBar.Style = ProgressBarStyle.Continuous;
+        Text = String.Format("{0} - {1}%", mBaseTitle, (int)((long)value * 100 / mCurMaximum));
     }
 
     protected override void Dispose(bool disposing)
